The tests check that validation of a petition honours the Circus. They do not check that the leader's menu does, so a leader in Imperium who owns a Circus could be refused a two-card petition without any test failing. The tests should cover the menu with and without a Circus in both versions. They should also show that a Circus lowers only the card count, never the rule that the cards share a role.

Today the petition test calls ValidateAndResolveLead directly. It shows that Republic accepts two cards and that Imperium needs three. It also shows that `circusAllowed: true` lets Imperium take two cards and still accept three. The menu side is covered only by TheLeaderIsOfferedAPetitionOnlyWithTheVersionsCount. That theory runs in Republic and in Imperium with a Bar and an Insula in hand, and checks whether any offered label starts with "Petition: play 2". It never gives the leader a Circus. So the path from a built Circus to the option the player actually sees is untested. That path is probably where EngineGameInput works out `circusAllowed` from the player's buildings. A bug there would pass every test while the validator tests stayed green.

I extend the existing theory rather than writing a new test, because the setup and the assert are the same and only the board differs. The theory gains a `circus` flag. When the flag is set, the test builds a Circus for the leader with Table's Build, the same helper the Palace and Crane test already uses. It builds before filling the hand, in the same order as that test, so whatever Build does with cards cannot disturb the two petition cards. The data gains two rows. Imperium with a Circus must offer the two-card petition. Republic with a Circus must still offer it, which shows that a Circus never takes the option away. The rows without a Circus keep their current answers: offered in Republic, not in Imperium.

The validator test also has a gap. It shows that a Circus admits a valid two-card petition, but not that the Circus loosens only the count. I add two refusals under `circusAllowed: true` in Imperium. The first is a single Bar, because the Circus brings the minimum down to two, not to one. The second is the Bar and Dock pair, which already fails in Republic because the two cards do not share a role. The Circus must not turn that mismatch into a legal play.

Here is how the cases come out. Imperium with a Bar and an Insula and no Circus offers no "Petition: play 2" label, and that stays asserted as false. With a Circus built, the same hand must now offer it, and the new row asserts true. In the validator, Bar and Dock as a Patron petition in Imperium with `circusAllowed: true` must throw an ArgumentException, as it does in Republic. A lone Bar must throw as well.

The new rows depend on CardName.Circus and on Build accepting it the same way it accepts Palace and Crane, which is probably true. They also depend on EngineGameInput checking the leader's buildings for the Circus. If it does not, the Imperium-with-Circus row fails, and that failure is exactly the gap this test should expose. I update the closing comment of the theory so it no longer says two cards are enough only in Republic.

@@ -27,17 +27,28 @@
         // Circus allows two cards in Imperium and still accepts three.
         Assert.Equal(Role.Patron, CardPlayValidator.ValidateAndResolveLead(two, Role.Patron, GameVersion.Imperium, PlayKind.Petition, circusAllowed: true));
         Assert.Equal(Role.Patron, CardPlayValidator.ValidateAndResolveLead(three, Role.Patron, GameVersion.Imperium, PlayKind.Petition, circusAllowed: true));
+        // Circus lowers the count to two, not to one, and does not excuse cards without a shared
+        // role.
+        Assert.ThrowsAny<ArgumentException>(() => CardPlayValidator.ValidateAndResolveLead(
+            [C(CardName.Bar)], Role.Patron, GameVersion.Imperium, PlayKind.Petition, circusAllowed: true));
+        Assert.ThrowsAny<ArgumentException>(() => CardPlayValidator.ValidateAndResolveLead(
+            [C(CardName.Bar), C(CardName.Dock)], Role.Patron, GameVersion.Imperium, PlayKind.Petition, circusAllowed: true));
         // The count is right for Republic, so the refusal here comes from the cards themselves.
         Assert.ThrowsAny<ArgumentException>(() => CardPlayValidator.ValidateAndResolveLead(
             [C(CardName.Bar), C(CardName.Dock)], Role.Patron, GameVersion.Republic, PlayKind.Petition));
     }
 
     [Theory]
-    [InlineData(GameVersion.Republic, true)]
-    [InlineData(GameVersion.Imperium, false)]
-    public void TheLeaderIsOfferedAPetitionOnlyWithTheVersionsCount(GameVersion version, bool offered)
+    [InlineData(GameVersion.Republic, false, true)]
+    [InlineData(GameVersion.Imperium, false, false)]
+    [InlineData(GameVersion.Republic, true, true)]
+    [InlineData(GameVersion.Imperium, true, true)]
+    public void TheLeaderIsOfferedAPetitionOnlyWithTheVersionsCount(GameVersion version, bool circus, bool offered)
     {
         var game = Game(version: version);
+        // A Circus lets a petition use two cards in Imperium as well.
+        if (circus)
+            Build(game, game.Players[0], CardName.Circus);
         game.Players[0].Hand.AddRange([C(CardName.Bar), C(CardName.Insula)]);
         var channel = new RecordingChannel();
 
@@ -45,7 +56,8 @@
         // menu that way; the labels it offered are kept for the assert.
         new EngineGameInput(channel, new PlainLabelFormatter()).GetLeaderDecision(game, game.Players[0]);
 
-        // A two-card petition is offered only in Republic, where two cards are enough.
+        // A two-card petition is offered in Republic, where two cards are enough, and in Imperium
+        // only when the leader has a Circus.
         Assert.Equal(offered, channel.Labels.Any(l => l.StartsWith("Petition: play 2")));
     }
 
